When threshold detection runs with both a rising and a falling threshold, a detected spike no longer says which of the two it crossed. A cutout holds only a timestamp and samples, so a derived detector that wants to colour, count or filter spikes by direction has to guess from the waveform. Each cutout should state what triggered it: the rising threshold, the falling threshold, or the slope search. Which spikes are found, their times, their samples and the existing detection outputs must stay exactly as they are for current detectors.

The information I need already exists for a moment and is then thrown away. `IsRisingFallingThreshold` tests the two directions in separate branches, so at the point where it returns it knows precisely which one matched. Both branches return the same `true`, though, and from there on a rising crossing and a falling crossing are indistinguishable.

The loss is then carried upwards. The threshold version of `FindSpikes` adds only the index to a `List<int>`, the slope version does the same, and the loop that consumes the list sees a bare `int spikeTime`. By the time `spikeCutout.Timestamp` is set and the cutout is stored, nothing remains to say why this sample was chosen. `SpikeCutout` has no place for it either: it carries a timestamp and data.

A derived class could try to recover the direction by comparing the trigger sample with the one before it, but that is fragile. It has to know how many pre-trigger samples the cutout was built with, and with a pre-trigger of zero samples the predecessor is not in the cutout at all. The sign of the trigger sample is no substitute, because nothing in the comparison requires a rising level to be positive or a falling one to be negative. For a slope detection neither trick means anything. The detector should state the cause rather than leave each consumer to reconstruct it.

So I want a small enum, `SpikeTrigger`, with the values `RisingThreshold`, `FallingThreshold` and `Slope`, and a `Trigger` property of that type on `SpikeCutout`. The enum is protected like the cutout class, since derived detectors are the ones that read cutouts. A boolean such as "is rising" would be shorter, but it would force slope hits to pretend to be one of the two threshold cases.

Inside the search I need the index and the cause to travel together. Two parallel lists would work but can drift apart, and recomputing the direction later in the consuming loop would mean repeating the special case for index 0, where the predecessor is the last value of the previous packet. A private `SpikeHit` with a position and a trigger keeps the pair intact, and both `FindSpikes` overloads can return a list of it. The consuming loop then takes `spikeTime` from the hit's position, so the timestamp calculation directly below keeps working on the same integer.

The crossing test becomes `GetCrossedThreshold`, returning a nullable `SpikeTrigger`: null for no crossing, otherwise the threshold that was passed. I rename it because a method starting with "Is" that returns something other than a bool would mislead. It is private, so no derived class can depend on the old name. The comparisons themselves stay as they are: `prevValue <= risingThreshold` with `curValue > risingThreshold`, and `prevValue >= fallingThreshold` with `curValue < fallingThreshold`.

One question is whether a single pair of samples can satisfy both directions, which would make the reported trigger depend on the order of the tests. It cannot. A rising match requires the current value to be greater than the previous one, and a falling match requires it to be smaller. That holds even for odd settings. With a rising level of 50 and a falling level of 80, the step 40 to 90 is only rising, the step 90 to 40 is only falling, and 60 to 70 is neither. Testing rising first therefore has no influence on the answer, and the method's comment can say so.

A concrete run shows the difference. Take a rising threshold of 100, a falling threshold of -100, a dead time of one sample, no value from an earlier packet, and the samples 0, 150, 20, -130. The search begins at index 1, sees 0 then 150 and records index 1. It skips ahead, next compares 20 with -130, and records index 3. Today the result is the plain list 1 and 3. With the new code the positions are still 1 and 3, but the first hit says `RisingThreshold` and the second `FallingThreshold`, and those values end up on the cutouts.

The packet boundary needs the same care. If the previous packet ended at -90 and this one starts at -120, with the same thresholds, index 0 is a falling crossing against `lastMeasuredVal`. Today it is stored as a bare 0 and `start` moves to the dead time. The new code stores position 0 with `FallingThreshold` and moves `start` in the same way. Had I derived the direction later from the packet's own samples, this is exactly the case that would have gone wrong.

Dead time also shapes what the property means. A spike with two phases that passes the falling level and then swings over the rising one within the dead time is reported once, at the first crossing, so its trigger is `FallingThreshold` even if the later phase is larger. That is the right reading, because the value names the cause of the detection, not the dominant polarity of the waveform. I keep the skip `j = j + deadTimeSamples` untouched in both searches, so the set of hits does not move.

Slope mode is simpler. Every index accepted by `IsSlopeSpikeDetected` becomes a hit with `SpikeTrigger.Slope`. I do not try to give slope hits a direction, since this search has a single test and no second one to distinguish it from. For a detection mode that is neither threshold nor slope, the fallback stays an empty list, now of hits.

For existing consumers this is purely additive. The offline detector calls `DetectSpikes` with two out arguments and passes the cutout dictionary on to a plotting method, and it receives the same types as before, with one more property on each cutout. The timestamp lists stay lists of plain times, which means a spike whose window could not be filled still has no recorded direction: a cutout is stored only when its data is not empty. Extending the timestamp output would change a signature that derived classes call, and I do not think that is worth it here.

The enum has no "unknown" member. Every cutout stored in this loop gets its trigger right next to its timestamp, so an unset value never leaves it. If a derived class builds its own `SpikeCutout` without setting the property, it will read `RisingThreshold`, the zero value. That is probably not done anywhere, but it still has to be checked before someone relies on the property for such objects.

A test should go through a minimal derived detector. It should pin the four-sample sequence above with both thresholds enabled, the crossing at index 0 against a previous packet's last value, and equality with a threshold, where 100 then 101 triggers at level 100 but 101 then 102 does not. It should also run slope mode and expect `Slope` on every cutout, and check that timestamps and cutout samples match what the detector produces today. A last case with only the falling threshold enabled should never yield `RisingThreshold`.

@@ -56,12 +56,42 @@
 		protected List<RawDataPacket<int>> rawDataPackets;
 
 		/// <summary>
-		/// One detected spike: its timestamp and the samples around it, pre-trigger plus
-		/// post-trigger plus the trigger sample itself.
+		/// The cause of a detection: an upward pass over the rising threshold, a downward pass
+		/// under the falling threshold, or a match of the slope search.
+		/// </summary>
+		protected enum SpikeTrigger
+		{
+			RisingThreshold,
+			FallingThreshold,
+			Slope
+		}
+
+		/// <summary>
+		/// One detection inside a packet: the index of the trigger sample and what triggered it.
+		/// </summary>
+		private class SpikeHit
+		{
+			public SpikeHit(int position, SpikeTrigger trigger)
+			{
+				Position = position;
+				Trigger = trigger;
+			}
+
+			public int Position { get; private set; }
+
+			public SpikeTrigger Trigger { get; private set; }
+		}
+
+		/// <summary>
+		/// One detected spike: its timestamp, what triggered it, and the samples around it,
+		/// pre-trigger plus post-trigger plus the trigger sample itself. Trigger names the first
+		/// crossing, which need not be the larger phase of the waveform.
 		/// </summary>
 		protected class SpikeCutout
 		{
 			public long Timestamp { get; set; }
+
+			public SpikeTrigger Trigger { get; set; }
 
 			public List<int> Data { get; set; }
 		}
@@ -618,26 +648,28 @@
 						}
 					}
 
-					List<int> spikeTimes;
+					List<SpikeHit> spikeHits;
 
 					if (currDetectorSetting.Detection == DetectionType.ManualThreshold || currDetectorSetting.Detection == DetectionType.StatisticalValues)
 					{
-						spikeTimes = FindSpikes(kvp.Value.Data,
-						                        risingThreshold, isRisingThreshold, fallingThreshold, isFallingThreshold,
-						                        deadTimeSamples, start, detectionDataStore.lastMeasuredValue[hwid]);
+						spikeHits = FindSpikes(kvp.Value.Data,
+						                       risingThreshold, isRisingThreshold, fallingThreshold, isFallingThreshold,
+						                       deadTimeSamples, start, detectionDataStore.lastMeasuredValue[hwid]);
 					}
 					else if (currDetectorSetting.Detection == DetectionType.Slope)
 					{
-						spikeTimes = FindSpikes(index, hwid, minSlopeRaiseSamples, maxSlopeRaiseSamples, minAmplitude,
-						                        deadTimeSamples, start);
+						spikeHits = FindSpikes(index, hwid, minSlopeRaiseSamples, maxSlopeRaiseSamples, minAmplitude,
+						                       deadTimeSamples, start);
 					}
 					else
 					{
-						spikeTimes = new List<int>();
-					}
-
-					foreach (int spikeTime in spikeTimes)
-					{
+						spikeHits = new List<SpikeHit>();
+					}
+
+					foreach (SpikeHit spikeHit in spikeHits)
+					{
+						int spikeTime = spikeHit.Position;
+
 						// A spike index inside the packet becomes an absolute time: From + index ×
 						// period, so index 40 at 50 µs lies 2000 after From.
 						long timeStamp = rawDataPackets[index].From + (spikeTime * sampleRateInMicroSec);
@@ -721,6 +753,7 @@
 						if (spikeCutout.Data.Count != 0)
 						{
 							spikeCutout.Timestamp = timeStamp;
+							spikeCutout.Trigger = spikeHit.Trigger;
 							spikeCutouts[hwid].Add(spikeCutout);
 						}
 
@@ -737,15 +770,16 @@
 		}
 
 		/// <summary>
-		/// Returns indices where the signal crosses a threshold between sample j-1 and sample j.
-		/// After a hit, the loop skips deadTimeSamples and then steps once more, so a hit at 100
-		/// with a dead time of 20 resumes by comparing samples 120 and 121.
-		/// </summary>
-		private List<int> FindSpikes(int[] dataBuffer,
-		                             int risingThreshold, bool isRisingThreshold, int fallingThreshold, bool isFallingThreshold,
-		                             int deadTimeSamples, int start, int? lastMeasuredVal)
-		{
-			List<int> spikeTimes = new List<int>();
+		/// Returns one hit for each index where the signal crosses a threshold between sample j-1
+		/// and sample j, together with the threshold that was crossed. After a hit, the loop skips
+		/// deadTimeSamples and then steps once more, so a hit at 100 with a dead time of 20 resumes
+		/// by comparing samples 120 and 121.
+		/// </summary>
+		private List<SpikeHit> FindSpikes(int[] dataBuffer,
+		                                  int risingThreshold, bool isRisingThreshold, int fallingThreshold, bool isFallingThreshold,
+		                                  int deadTimeSamples, int start, int? lastMeasuredVal)
+		{
+			List<SpikeHit> spikeHits = new List<SpikeHit>();
 			// A dead time of zero becomes one sample, so at least one index is skipped after each
 			// hit.
 			if (deadTimeSamples == 0)
@@ -760,32 +794,34 @@
 				start = 1;
 				if (lastMeasuredVal != null)
 				{
-					if (IsRisingFallingThreshold(isRisingThreshold, isFallingThreshold, (int)lastMeasuredVal, dataBuffer[0], risingThreshold, fallingThreshold))
-					{
-						spikeTimes.Add(0);
+					SpikeTrigger? firstTrigger = GetCrossedThreshold(isRisingThreshold, isFallingThreshold, (int)lastMeasuredVal, dataBuffer[0], risingThreshold, fallingThreshold);
+					if (firstTrigger.HasValue)
+					{
+						spikeHits.Add(new SpikeHit(0, firstTrigger.Value));
 						start = deadTimeSamples;
 					}
 				}
 			}
 			for (int j = start; j < dataBuffer.Length; j++)
 			{
-				if (IsRisingFallingThreshold(isRisingThreshold, isFallingThreshold, dataBuffer[j - 1], dataBuffer[j], risingThreshold, fallingThreshold))
-				{
-					spikeTimes.Add(j);
+				SpikeTrigger? trigger = GetCrossedThreshold(isRisingThreshold, isFallingThreshold, dataBuffer[j - 1], dataBuffer[j], risingThreshold, fallingThreshold);
+				if (trigger.HasValue)
+				{
+					spikeHits.Add(new SpikeHit(j, trigger.Value));
 					j = j + deadTimeSamples;
 				}
 			}
-			return spikeTimes;
+			return spikeHits;
 		}
 
 		/// <summary>
 		/// Slope mode: tests each index from start onward with IsSlopeSpikeDetected and uses the
-		/// same dead-time skip as the threshold search.
-		/// </summary>
-		private List<int> FindSpikes(int index, int hwid, int minSlopeRaiseSamples, int maxSlopeRaiseSamples,
-		                             int minAmplitude, int deadTimeSamples, int start)
-		{
-			List<int> spikeTimes = new List<int>();
+		/// same dead-time skip as the threshold search. Every hit has the trigger Slope.
+		/// </summary>
+		private List<SpikeHit> FindSpikes(int index, int hwid, int minSlopeRaiseSamples, int maxSlopeRaiseSamples,
+		                                  int minAmplitude, int deadTimeSamples, int start)
+		{
+			List<SpikeHit> spikeHits = new List<SpikeHit>();
 			if (deadTimeSamples == 0)
 			{
 				deadTimeSamples = 1;
@@ -801,11 +837,11 @@
 			{
 				if (IsSlopeSpikeDetected(index, hwid, j, minSlopeRaiseSamples, maxSlopeRaiseSamples, minAmplitude))
 				{
-					spikeTimes.Add(j);
+					spikeHits.Add(new SpikeHit(j, SpikeTrigger.Slope));
 					j = j + deadTimeSamples;
 				}
 			}
-			return spikeTimes;
+			return spikeHits;
 		}
 
 		/// <summary>
@@ -856,12 +892,13 @@
 		}
 
 		/// <summary>
+		/// Returns the threshold passed between two neighbouring samples, or null if there is none.
 		/// Rising means an upward pass over the threshold: with threshold 100, the pair 100 then
-		/// 101 counts, but 101 then 102 does not. Falling mirrors this downward; the rising
-		/// direction is tested first.
-		/// </summary>
-		private bool IsRisingFallingThreshold(bool isRisingThreshold, bool isFallingThreshold,
-		                                      int prevValue, int curValue, int risingThreshold, int fallingThreshold)
+		/// 101 counts, but 101 then 102 does not. Falling mirrors this downward. One pair can never
+		/// match both, because rising needs an increase and falling a decrease.
+		/// </summary>
+		private SpikeTrigger? GetCrossedThreshold(bool isRisingThreshold, bool isFallingThreshold,
+		                                          int prevValue, int curValue, int risingThreshold, int fallingThreshold)
 		{
 			if (isRisingThreshold)
 			{
@@ -869,7 +906,7 @@
 				{
 					if (curValue > risingThreshold)
 					{
-						return true;
+						return SpikeTrigger.RisingThreshold;
 					}
 				}
 			}
@@ -879,11 +916,11 @@
 				{
 					if (curValue < fallingThreshold)
 					{
-						return true;
-					}
-				}
-			}
-			return false;
+						return SpikeTrigger.FallingThreshold;
+					}
+				}
+			}
+			return null;
 		}
 
 		private int ConvertUvToAsu(double uV)
